The profile callbacks that the native library calls back into are fragile. If the game's save callback returns null, the save path throws a null reference exception while native code is waiting for the result. Any exception thrown by a game-supplied load, save, server-save-exists or server result callback also escapes straight into the native caller. A single bug in game code can therefore take down the whole process during a save or load. These entry points should never let a managed failure reach native code. A null save array should count as "nothing to save", and failures should be logged.

Every method tagged with MonoPInvokeCallback in this class is an entry point that native code calls. These are LoadCallback, SaveCallback, LoadFromServerCallback, SaveToServerCallback, InternalSaveExistsCB, internalSaveToServerResultCB and internalLoadFromServerResultCB. Core registers all of them during initialisation through the SetInternal… methods and SetServerSaveDataExchangeCBs. Each one either hands data to a delegate the game installed or asks such a delegate for data. None of them is protected against that delegate failing.

The save callbacks are the clearest problem. SaveCallback checks that on_save is not null and then calls it. It passes the result straight to Convert.ByteArrayToPtr and reads data.Length. The comment there admits "The returned array must not be null, since its Length is read below". Nothing enforces that, though. A game that has nothing to save and returns null gets a NullReferenceException thrown from inside a call that native code made. SaveToServerCallback has the same shape with on_server_save and no such comment.

The same thing happens on the load side and for the result notifications. LoadCallback copies the native buffer and calls on_load(data). Whatever that delegate throws goes back up through the reverse P/Invoke boundary. InternalSaveExistsCB and the two result callbacks forward a bool or int and would do the same.

What happens after that is probably not a clean managed exception. Under AOT runtimes an exception unwinding through native frames usually aborts the process or leaves the native library mid-operation. Either way the game loses the save it was trying to make. The native side cannot recover, and the game code that caused the failure never gets a stack trace it can act on.

The fix I want is one rule applied to all seven entry points. Each body runs inside a try/catch. Any exception is logged with LOGGER_PREFIX and Debug.LogError, like the rest of the class's diagnostics, and is not rethrown. The void callbacks simply return after logging.

The save callbacks need an answer for the native side even when they fail. The file already has one: when no save callback is registered, they return IntPtr.Zero, and the comments describe that as the null-pointer contract. A failing callback should return the same IntPtr.Zero. A null array from on_save or on_server_save should also return IntPtr.Zero. That is the most honest reading of "the game has nothing to give". It also reuses a path the native library must already handle, so the protocol does not change.

I considered the other obvious option for a null array: marshal an empty SaveData with size 0. I am rejecting it. I do not know what Convert.ByteArrayToPtr does with an empty array, and I do not know whether the native reader treats a zero-length block differently from a missing one. The null pointer is the only answer I know the native side already expects.

Both save callbacks currently duplicate the same six lines. Those lines build a SaveData, fill array and size, allocate an unmanaged block with Marshal.AllocHGlobal and copy the struct into it with StructureToPtr. Since the null check has to go into that sequence, I am moving it into one private helper in the private region that both callbacks call. The helper returns IntPtr.Zero for a null array. Otherwise it does exactly what the inline code did, with the same sequential SaveData layout and the same ownership. Neither the block nor the buffer from ByteArrayToPtr is freed in managed code. The ownership comment moves with that code, so it stays true, and it now covers both the local and the server save. That makes the server-side "As with the local save…" comment redundant, so it goes.

I also have to correct the comments the change makes false. "The returned array must not be null" no longer holds, so it goes. The comments about the no-callback contract on both save callbacks now say that a null array or a failing callback also produces a null pointer. The LoadCallback comment about copying bytes before the user callback runs is still accurate and stays.

Inside the load callbacks, the call to Convert.PtrToByteArray also goes into the try. I do not know how it behaves with a zero pointer or a negative size from the native side. It is probably a Marshal.Copy, which would throw on bad input. Whatever it does, an exception from it is as bad at this boundary as one from on_load. The Debug.Log lines keep their text and order. I am deliberately not touching the duplicated "[UNITY] load callback" and "[UNITY] save callback" messages on the server variants, since they are not part of this problem.

Catching everything is broader than I normally like. Here it is the right scope, because nothing above these frames in managed code can handle the exception anyway. The caller is native. Logging the full exception text with the prefix gives the game developer more than the crash does today. I am not wrapping the registration methods or any of the public API methods, because those are called from managed code, where exceptions propagate normally.

Take a concrete case. A game installs SetSaveCallback(() => null). Today, when native code triggers a save, on_save() returns null and ByteArrayToPtr receives null. At the latest, data.Length throws, and the exception travels into native code. With the new code, MarshalSaveData(null) returns IntPtr.Zero, SaveCallback returns that, and the native library sees the same thing it sees when no save callback exists.

A second case: a SetServerSaveResultCB handler that throws InvalidOperationException when passed result 0. Today internalSaveToServerResultCB lets it escape. Afterwards the log shows "[TalriNix.SDK.ProfileManager] server save result callback failed: System.InvalidOperationException: …" and the call returns normally.

Normal behaviour must not change. When on_save returns a 10-byte array, the native side still gets a pointer to a SaveData with array from ByteArrayToPtr and size 10, allocated exactly as before. When no callback is set, both save callbacks still return IntPtr.Zero right after the save log line. A load with a valid buffer still calls on_load with the copied bytes. Nothing in the public surface changes. Core calls the same internal methods, and the delegate types and setter names stay the same.

Tests should pin down several things. A null-returning save callback yields IntPtr.Zero from both SaveCallback and SaveToServerCallback. A throwing save callback yields IntPtr.Zero and logs an error. A non-null array yields a block whose size field equals the array length and whose array field holds the same bytes. Each of the void callbacks returns normally when its delegate throws, with an error logged. These can be exercised by calling the internal static methods directly, without the native library.

@@ -55,10 +55,18 @@
 		{
 			// The bytes are copied into a managed array before the user callback runs, so the
 			// callback may keep the array after the native buffer is gone.
-			byte[] data = Convert.PtrToByteArray(ptr, size);
-			Debug.Log ("[UNITY] load callback");
-			if(on_load != null)
-				on_load(data);
+			// This is called from native code, so no exception may escape; failures are logged.
+			try
+			{
+				byte[] data = Convert.PtrToByteArray(ptr, size);
+				Debug.Log ("[UNITY] load callback");
+				if(on_load != null)
+					on_load(data);
+			}
+			catch (Exception e)
+			{
+				Debug.LogError(LOGGER_PREFIX + "load callback failed: " + e);
+			}
 		}
 
 		/// <summary>
@@ -77,23 +85,21 @@
 		internal static IntPtr SaveCallback()
 		{
 			Debug.Log ("[UNITY] save callback");
-			// With no save callback registered the native library receives a null pointer instead
-			// of a SaveData block.
+			// With no save callback registered, when it returns null or when it throws, the native
+			// library receives a null pointer instead of a SaveData block.
 			if (on_save == null)
 				return IntPtr.Zero;
-			// The returned array must not be null, since its Length is read below.
-			byte[] data = on_save();
-
-			SaveData sdata = new SaveData();
-			sdata.array = Convert.ByteArrayToPtr(data);
-			sdata.size = data.Length;
-
-			// The native side receives a pointer to an unmanaged SaveData block, not the managed
-			// struct, so it must outlive this call; nothing here frees it or the buffer from
-			// ByteArrayToPtr.
-			IntPtr p = Marshal.AllocHGlobal(Marshal.SizeOf(sdata));
-			Marshal.StructureToPtr(sdata, p, false);
-			return p;
+			// This is called from native code, so an exception from the user callback is logged
+			// here instead of escaping into the native caller.
+			try
+			{
+				return MarshalSaveData(on_save());
+			}
+			catch (Exception e)
+			{
+				Debug.LogError(LOGGER_PREFIX + "save callback failed: " + e);
+				return IntPtr.Zero;
+			}
 		}
 
 		internal static void SetInternalLoadFromServerCB()
@@ -110,30 +116,36 @@
 		[MonoPInvokeCallback(typeof(EvreBex.API.Profile.LoadInternalDelegate))]
 		internal static void LoadFromServerCallback(IntPtr ptr, int size)
 		{
-			byte[] data = Convert.PtrToByteArray(ptr, size);
-			Debug.Log ("[UNITY] load callback");
-			if(on_server_load != null)
-				on_server_load(data);
+			try
+			{
+				byte[] data = Convert.PtrToByteArray(ptr, size);
+				Debug.Log ("[UNITY] load callback");
+				if(on_server_load != null)
+					on_server_load(data);
+			}
+			catch (Exception e)
+			{
+				Debug.LogError(LOGGER_PREFIX + "server load callback failed: " + e);
+			}
 		}
 		
 		[MonoPInvokeCallback(typeof(EvreBex.API.Profile.SaveInternalDelegate))]
 		internal static IntPtr SaveToServerCallback()
 		{
 			Debug.Log ("[UNITY] save callback");
-			// Same contract as SaveCallback: no registered server save callback yields a null
-			// pointer to the native side.
+			// Same contract as SaveCallback: no registered server save callback, a null array or a
+			// failing callback yields a null pointer to the native side.
 			if (on_server_save == null)
 				return IntPtr.Zero;
-			byte[] data = on_server_save();
-			SaveData sdata = new SaveData();
-			sdata.array = Convert.ByteArrayToPtr(data);
-			sdata.size = data.Length;
-
-			// As with the local save, this block and its data buffer are handed to native code and
-			// are not freed in managed code.
-			IntPtr p = Marshal.AllocHGlobal(Marshal.SizeOf(sdata));
-			Marshal.StructureToPtr(sdata, p, false);
-			return p;
+			try
+			{
+				return MarshalSaveData(on_server_save());
+			}
+			catch (Exception e)
+			{
+				Debug.LogError(LOGGER_PREFIX + "server save callback failed: " + e);
+				return IntPtr.Zero;
+			}
 		}
 
 		internal static void SetInternalServerSaveExistsCB()
@@ -152,8 +164,15 @@
 		[MonoPInvokeCallback(typeof(EvreBex.API.Profile.BoolParamDelegate))]
 		internal static void InternalSaveExistsCB (bool result)
 		{
-			if(serversave_exist!=null)
-				serversave_exist(result);
+			try
+			{
+				if(serversave_exist!=null)
+					serversave_exist(result);
+			}
+			catch (Exception e)
+			{
+				Debug.LogError(LOGGER_PREFIX + "server save exists callback failed: " + e);
+			}
 		}
 
 		internal static void SetServerSaveDataExchangeCBs()
@@ -167,15 +186,29 @@
 		[MonoPInvokeCallback(typeof(EvreBex.API.Profile.ResultDelegate))]
 		internal static void internalSaveToServerResultCB(int result)
 		{
-			if(serversave_result!=null)
-				serversave_result (result);
+			try
+			{
+				if(serversave_result!=null)
+					serversave_result (result);
+			}
+			catch (Exception e)
+			{
+				Debug.LogError(LOGGER_PREFIX + "server save result callback failed: " + e);
+			}
 		}
 		
 		[MonoPInvokeCallback(typeof(EvreBex.API.Profile.ResultDelegate))]
 		internal static void internalLoadFromServerResultCB(int result)
 		{
-			if(serverload_result!=null)
-				serverload_result (result);
+			try
+			{
+				if(serverload_result!=null)
+					serverload_result (result);
+			}
+			catch (Exception e)
+			{
+				Debug.LogError(LOGGER_PREFIX + "server load result callback failed: " + e);
+			}
 		}
 		
 		/// <summary>
@@ -539,6 +572,27 @@
 		/// <returns></returns>
 		public delegate byte[] SaveDelegate();
 
+		/// <summary>
+		/// Copies a save buffer into an unmanaged SaveData block for the native library.
+		/// A null array yields a null pointer, the same answer as having no save callback.
+		/// </summary>
+		private static IntPtr MarshalSaveData(byte[] data)
+		{
+			if (data == null)
+				return IntPtr.Zero;
+
+			SaveData sdata = new SaveData();
+			sdata.array = Convert.ByteArrayToPtr(data);
+			sdata.size = data.Length;
+
+			// The native side receives a pointer to an unmanaged SaveData block, not the managed
+			// struct, so it must outlive this call; nothing here frees it or the buffer from
+			// ByteArrayToPtr.
+			IntPtr p = Marshal.AllocHGlobal(Marshal.SizeOf(sdata));
+			Marshal.StructureToPtr(sdata, p, false);
+			return p;
+		}
+
 		#endregion
 	}
 }
